Cripple rule locks can end up contradicting the settings. When placement by virtual header is visible and switched off, all other rules are meant to be read-only, but a later change to diagonal placement opens some of them again. Separately, if a rule that a change affects is absent from the collection, the update silently stops halfway and the remaining rules keep stale flags. The read-only flags should stay fully locked for as long as placement by virtual header demands it, whichever rule changes, and an absent rule should not prevent the others from being updated.

The handler decides which rules are editable by looking at the name of the rule that raised the change. The diagonal block writes five ReadOnly flags, the bottom spacing block writes two, then the shared top cripple helper runs, and finally the virtual header block locks or unlocks everything else. That last block only acts when the virtual header rule is itself the sender. Its lock is therefore an event that happens once, when it should be a condition that holds for as long as the value is off.

That is the cause of the first problem. Once the header rule has locked the other rules, any later notification from another rule is treated as if the header had no say. The diagonal block never asks whether placement by virtual header is on, so it writes false into flags that the header has just set to true. A user probably cannot trigger this by hand while the fields are locked, but a value set from code still arrives through the same handler.

A concrete case: the header rule is visible and its value is false, so all eight other rules are read-only. TopCripplePlaceDiagonal_Rule then becomes true. Under the present lines TopCrippleDiagonalOffset and TopCrippleType_Rule get ReadOnly = false, and the header block is passed over because the sender's name does not match. If diagonal placement becomes false instead, TopCrippleDistributeBySpacing_Rule opens, along with one of the two count rules. With the new lines both variants end with all eight rules read-only.

The second problem comes from how rules are found. Each flag in the diagonal and bottom spacing blocks is written through First, which throws when nothing matches, and the surrounding empty catch discards the exception. Whatever was written before that point stays and everything after it is lost, including the helper call and the header block. The result is a mixture of new and old flags with no sign that anything went wrong.

Take a collection without a usable TopCrippleType_Rule, with the header rule on and diagonal placement turning true. Today the offset becomes editable, the lookup for the type throws, and the spacing rule and both count rules keep whatever flags they had, so a count can remain editable beside diagonal placement. With the new lines the offset becomes editable, the absent type is passed over, and the spacing rule and both counts become read-only as they should.

For the header I want the question "is everything locked right now?" answered from the current state on every change. The answer is yes when the header rule is visible and its value is false. I look the rule up in the collection, except when it is the sender, in which case I use the sender directly. That keeps the present behaviour for a caller that passes a header rule the collection does not hold.

The simpler alternative is to replay the header rule at the end of every change. I don't want that, because when the header is on its block unlocks everything and replays three controlling rules, each of which would come back through the handler and start the header again. Testing the state and acting only on the locked case for other senders avoids that loop. The unlock and the replays still belong to the moment the header rule itself reports a change.

The check is needed in two places. Before the diagonal and bottom blocks it prevents flags from opening and closing again within one change, which a bound form could show as a flicker. After the helper it has to run again, because the helper receives the whole collection and probably writes flags of its own. I keep calling the helper even while everything is locked, since it may do more than set ReadOnly and this change has no reason to suppress that.

Skipping the diagonal block while locked loses nothing. When the header is switched on, its block unlocks the rules and then replays distribute by spacing, the spacing type and diagonal placement in that order. The diagonal replay reads the current value, so a change made during the lock is honoured then. The order of the replays stays as it is, with diagonal last.

Writing the lock on every change brings one new risk. The handler ignores notifications named ReadOnly, but if that setter also reports some other property, the nested call would find the header still off and begin the same pass again without end. A small flag around the bulk assignment stops a nested pass from starting, and a finally block clears it even if a setter throws, so one failure does not disable the lock for good.

For absent rules I use a lookup that returns null and a setter that does nothing in that case. The lookup also steps over null entries, since a rule that was not found in the common settings may well sit in the collection as null. One branch needs more thought: with diagonal placement off, the value of distribute by spacing chooses which count opens. If that rule is absent there is nothing to choose by, so both counts keep their flags, which is also what happens today. I leave the catch-all in place, because the helper and the setters can still throw and callers do not expect exceptions from here.

A hidden header rule keeps having no influence: its value does not lock anything, and hiding it does not release a lock already applied. That second part is arguable, but it is the documented intent of the present block and a separate question. The comments that describe First throwing, and the one that explains why the header replay goes last during initialisation, both become false or incomplete, so they have to be corrected along with the code.

CommonOpInfo22 derives from this class and overrides PropertyChangedCoOpInfo, so the method keeps its signature and stays virtual, and the replays still go through it. Whether that class benefits depends on whether its override calls the base, which still has to be checked. Everything I introduce is private, so it cannot collide with members there. If it does pass its own changes on, its bottom rules are also held locked while the header is off, which matches what the existing bulk lock does to every rule in the collection.

Tests should pin down the header visible and off followed by diagonal turning true and then false, with every other rule read-only after each step. They should then switch the header on and confirm that the flags follow the diagonal value set during the lock. A hidden header with value false should leave the diagonal block working as it does now. Finally, a collection without the type rule should still have its spacing and count rules locked when diagonal placement turns on; that last case also shows whether the helper tolerates an absent rule, which I would check as well.

@@ -5,8 +5,9 @@
  * change handler, then runs the handler once for three controlling rules so the first locks match
  * the loaded values. InitTopCripples must run before the handler is used, because the handler
  * reads the collection it builds. The handler branches on the sender's name: diagonal placement
- * decides which of the offset, type, spacing and count rules are editable, and placement by
- * virtual header locks or unlocks all the other rules at once.
+ * decides which of the offset, type, spacing and count rules are editable. Placement by virtual
+ * header stands above that: while its rule is visible and off, all the other rules stay locked
+ * whichever rule changes, and switching it on unlocks them and replays the controlling rules.
  */
 namespace MideLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
@@ -20,6 +21,14 @@
     /// </summary>
     public class CommonOpInfoTopCripples
     {
+        private const string VirtualHeaderName = "ruleTopCripplesPlacingByVirtualHeader";
+
+        /// <summary>
+        /// True while SetReadOnlyExceptVirtualHeader is writing flags, so that a change raised by
+        /// one of those writes does not start the same pass again.
+        /// </summary>
+        private bool _isSettingAllRules;
+
         protected RuleParameterExtended ruleRotate180TopCrippleFirst;
 
         protected RuleParameterExtended topCrippleStudCount_Rule;
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// Only the rules placed here by InitTopCripples can have their ReadOnly flag changed by
-        /// the handler, since it finds rules by name in this collection.
+        /// the handler, since it finds rules by name in this collection. A rule that is absent
+        /// from it is skipped, and the others are still updated.
         /// ruleRotate180TopCrippleFirst and the bottom trimmer rule are not added.
         /// </summary>
         protected WPFStyles.ObservableCollections.ObservableCollectionEx<RuleParameterExtended>
@@ -153,7 +163,7 @@
 
             ruleUseTrimmerFamilyForBottomCripples_Rule = ruleParameters.FindParameter("ruleUseTrimmerFamilyForBottomCripples");
 
-            ruleTopCripplesPlacingByVirtualHeader_Rule = ruleParameters.FindParameter("ruleTopCripplesPlacingByVirtualHeader");
+            ruleTopCripplesPlacingByVirtualHeader_Rule = ruleParameters.FindParameter(VirtualHeaderName);
 
             topCrippleType_Rule = ruleParameters.FindParameter("TopCrippleType_Rule");
 
@@ -179,21 +189,23 @@
             _ruleParameters.SetPropertyChangedEventHandler(this.PropertyChangedCoOpInfo);
 
             // Each call replays the handler with null event args, as if the rule had just changed,
-            // so the read-only states match the loaded values before any edit. The virtual header
-            // rule goes last because, when it is off, it locks every other rule and overrides what
-            // the two earlier calls set.
+            // so the read-only states match the loaded values before any edit. While the virtual
+            // header rule is visible and off, every call leaves the other rules locked. It goes
+            // last for the case when it is on: it then unlocks them all and replays the
+            // controlling rules itself.
             PropertyChangedCoOpInfo(TopCrippleDistributeBySpacing_Rule, null);
 
             PropertyChangedCoOpInfo(TopCripplePlaceDiagonal_Rule, null);
 
-            PropertyChangedCoOpInfo(ruleParameters.FindParameter("ruleTopCripplesPlacingByVirtualHeader"),
+            PropertyChangedCoOpInfo(ruleParameters.FindParameter(VirtualHeaderName),
                 null);
         }
         /// <summary>
         /// Sets the ReadOnly flag of rules in the collection from the value of the rule that raised
-        /// the change. The whole body is inside a catch-all: if First finds no rule with a given
-        /// name it throws, the empty catch swallows it, and flags set before that point stay while
-        /// later ones are skipped.
+        /// the change, and keeps all of them locked while placement by virtual header is visible
+        /// and off. A rule absent from the collection is skipped. The whole body is inside a
+        /// catch-all: if anything else throws, flags set before that point stay while later ones
+        /// are skipped.
         /// </summary>
         public virtual void PropertyChangedCoOpInfo(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -207,89 +219,48 @@
                     return;
                 if (ruleParam is not null)
                 {
-                    #region PorpertyChangeRuleBottomCripples
-
-                    #region BottomCrippleDistributeBySpacing_Rule
-
-                    // With bottom distribution by spacing on, the number of studs is locked and
-                    // the stud count is editable; with it off, the two swap.
-                    if (ruleParam.Name == "BottomCrippleDistributeBySpacing_Rule")
+                    // While the virtual header rule keeps everything locked, no flag is opened even
+                    // for a moment. The values are read again when that rule is switched on.
+                    if (!IsLockedByVirtualHeader(ruleParam))
                     {
-                        if (ruleParam.GetValueBoolean())
+                        // With bottom distribution by spacing on, the number of studs is locked and
+                        // the stud count is editable; with it off, the two swap.
+                        if (ruleParam.Name == "BottomCrippleDistributeBySpacing_Rule")
                         {
-                            _ruleParameters.First(x => x.Name == "BottomCrippleNumberOfStuds_Rule").ReadOnly = true;
-                            _ruleParameters.First(x => x.Name == "BottomCrippleStudCount_Rule").ReadOnly = false;
+                            var bottomBySpacing = ruleParam.GetValueBoolean();
+                            SetReadOnly("BottomCrippleNumberOfStuds_Rule", bottomBySpacing);
+                            SetReadOnly("BottomCrippleStudCount_Rule", !bottomBySpacing);
                         }
-                        else
-                        {
-                            _ruleParameters.First(x => x.Name == "BottomCrippleNumberOfStuds_Rule").ReadOnly = false;
-                            _ruleParameters.First(x => x.Name == "BottomCrippleStudCount_Rule").ReadOnly = true;
-                        }
+
+                        if (ruleParam.Name == "TopCripplePlaceDiagonal_Rule")
+                            SetDiagonalLocks(ruleParam.GetValueBoolean());
                     }
 
-                    #endregion
-
-                    #region TopCripplePlaceDiagonal_Rule
-
-                    // With diagonal placement on, the diagonal offset and cripple type become
-                    // editable, and the spacing and count rules are locked. With it off, it is the
-                    // other way around, and distribute by spacing unlocks the spacing or the count.
-                    if (ruleParam.Name == "TopCripplePlaceDiagonal_Rule")
-                    {
-                        if (ruleParam.GetValueBoolean())
-                        {
-                            _ruleParameters.First(x => x.Name == "TopCrippleDiagonalOffset").ReadOnly = false;
-                            _ruleParameters.First(x => x.Name == "TopCrippleType_Rule").ReadOnly = false;
-                            _ruleParameters.First(x => x.Name == "TopCrippleDistributeBySpacing_Rule")
-                                .ReadOnly = true;
-                            _ruleParameters.First(x => x.Name == "TopCrippleStudCount_Rule").ReadOnly = true;
-                            _ruleParameters.First(x => x.Name == "TopCrippleNumberOfStuds_Rule").ReadOnly = true;
-                        }
-                        else
-                        {
-                            _ruleParameters.First(x => x.Name == "TopCrippleDiagonalOffset").ReadOnly = true;
-                            _ruleParameters.First(x => x.Name == "TopCrippleType_Rule").ReadOnly = true;
-                            _ruleParameters.First(x => x.Name == "TopCrippleDistributeBySpacing_Rule")
-                                .ReadOnly = false;
-                            // The current value of distribute by spacing picks which count rule
-                            // opens. For example, when it is true the stud count gets ReadOnly =
-                            // false and the number of studs gets ReadOnly = true; when it is
-                            // false, the reverse.
-                            var topBySpacing = _ruleParameters
-                                .First(x => x.Name == "TopCrippleDistributeBySpacing_Rule").GetValueBoolean();
-                            _ruleParameters.First(x => x.Name == "TopCrippleStudCount_Rule").ReadOnly = !topBySpacing;
-                            _ruleParameters.First(x => x.Name == "TopCrippleNumberOfStuds_Rule").ReadOnly = topBySpacing;
-                        }
-                    }
-
-                    #endregion
-                    #endregion
                     // Runs for every RuleParameterExtended sender, whatever its name, after the
                     // checks above, and passes on the full collection and the original sender.
                     TopCripplePropertyChangedHelper.TopCripplePropertyChanges(_ruleParameters, sender);
 
                     // Acts only while the virtual header rule is visible; when it is hidden, its
-                    // value leaves the other rules' flags alone.
-                    if (ruleParam.Name == "ruleTopCripplesPlacingByVirtualHeader" && ruleParam.IsVisible)
+                    // value leaves the other rules' flags alone. The lock is put back after a change
+                    // of any rule, but only the virtual header rule itself can release it.
+                    var isLocked = IsLockedByVirtualHeader(ruleParam);
+                    if (isLocked || (ruleParam.Name == VirtualHeaderName && ruleParam.IsVisible))
                     {
-                        var isSettingsActive = ruleParam.GetValueBoolean();
-
                         // A single value locks or unlocks every other rule in the collection at
                         // once. For example, false sets ReadOnly = true on all eight others.
-                        _ruleParameters.Where(x => x.Name != "ruleTopCripplesPlacingByVirtualHeader")
-                            .ForEachExt(x => x.ReadOnly = !isSettingsActive);
+                        SetReadOnlyExceptVirtualHeader(isLocked);
 
                         // Unlocking everything also unlocks rules that should stay locked, so the
                         // three controlling rules are replayed after it to restore their own lock
                         // states. The replays must come after the bulk assignment, or it would
                         // overwrite them.
-                        if (isSettingsActive)
+                        if (!isLocked)
                         {
-                            PropertyChangedCoOpInfo(_ruleParameters.FindParameter("TopCrippleDistributeBySpacing_Rule"), e);
-
-                            PropertyChangedCoOpInfo(_ruleParameters.FindParameter("CrippleSpacingType_Rule"), e);
-
-                            PropertyChangedCoOpInfo(_ruleParameters.FindParameter("TopCripplePlaceDiagonal_Rule"), e);
+                            PropertyChangedCoOpInfo(FindRule("TopCrippleDistributeBySpacing_Rule"), e);
+
+                            PropertyChangedCoOpInfo(FindRule("CrippleSpacingType_Rule"), e);
+
+                            PropertyChangedCoOpInfo(FindRule("TopCripplePlaceDiagonal_Rule"), e);
 
                         }
                         
@@ -298,5 +269,73 @@
             }           
             catch{ }
         }
+
+        /// <summary>
+        /// With diagonal placement on, the diagonal offset and cripple type become editable, and
+        /// the spacing and count rules are locked. With it off, it is the other way around, and
+        /// distribute by spacing picks which of the two count rules opens.
+        /// </summary>
+        private void SetDiagonalLocks(bool placeDiagonal)
+        {
+            SetReadOnly("TopCrippleDiagonalOffset", !placeDiagonal);
+            SetReadOnly("TopCrippleType_Rule", !placeDiagonal);
+            SetReadOnly("TopCrippleDistributeBySpacing_Rule", placeDiagonal);
+
+            if (placeDiagonal)
+            {
+                SetReadOnly("TopCrippleStudCount_Rule", true);
+                SetReadOnly("TopCrippleNumberOfStuds_Rule", true);
+                return;
+            }
+
+            // Without the spacing rule nothing picks between the counts, so they keep their flags.
+            var distributeBySpacing = FindRule("TopCrippleDistributeBySpacing_Rule");
+            if (distributeBySpacing is null)
+                return;
+
+            // For example, true opens the stud count and locks the number of studs.
+            var topBySpacing = distributeBySpacing.GetValueBoolean();
+            SetReadOnly("TopCrippleStudCount_Rule", !topBySpacing);
+            SetReadOnly("TopCrippleNumberOfStuds_Rule", topBySpacing);
+        }
+
+        /// <summary>
+        /// True while the virtual header rule is visible and off. The sender is used directly when
+        /// it is that rule; otherwise the rule is taken from the collection.
+        /// </summary>
+        private bool IsLockedByVirtualHeader(RuleParameterExtended sender)
+        {
+            var virtualHeader = sender.Name == VirtualHeaderName ? sender : FindRule(VirtualHeaderName);
+            return virtualHeader is not null && virtualHeader.IsVisible && !virtualHeader.GetValueBoolean();
+        }
+
+        private void SetReadOnlyExceptVirtualHeader(bool readOnly)
+        {
+            if (_isSettingAllRules)
+                return;
+
+            _isSettingAllRules = true;
+            try
+            {
+                _ruleParameters.Where(x => x is not null && x.Name != VirtualHeaderName)
+                    .ForEachExt(x => x.ReadOnly = readOnly);
+            }
+            finally
+            {
+                _isSettingAllRules = false;
+            }
+        }
+
+        private void SetReadOnly(string ruleName, bool readOnly)
+        {
+            var rule = FindRule(ruleName);
+            if (rule is not null)
+                rule.ReadOnly = readOnly;
+        }
+
+        private RuleParameterExtended FindRule(string ruleName)
+        {
+            return _ruleParameters.FirstOrDefault(x => x is not null && x.Name == ruleName);
+        }
     }
 }
